When full results are requested for a list of calendar matches, they come back in whatever order SQLite returns them, so a screen following the calendar must re-sort them. Let callers ask for the order of the list they passed; existing calls must behave as today.

RechercherResultatCompletMatchs adds one ResultatMatch per row as the reader delivers it, so the returned list carries the database's order and not the order of matchs. Matches without a result are absent too, so a caller cannot pair the two lists by index and has to match on ids itself. The method already holds the input list, which makes it the natural place to offer the ordering.

I add an optional boolean, ordreDesMatchs, defaulting to false. The calendar service calls this method with the list alone, and that call keeps compiling and keeps the order it gets now. Ordering unconditionally would be shorter, but it would silently change what that caller receives. Having SQLite sort by list position would mean generating a SQL expression with one branch per match. Sorting the rows in memory once they are read is simpler, and the repeated search through matchs should be cheap for calendar-sized lists.

Take matches 20, 12 and 15, with rows read as 12, 15, 20. Today the list comes back as 12, 15, 20, and it still does when the flag is omitted. With the flag set it becomes 20, 12, 15. If match 15 has no row, the ordered list is 20, 12: no placeholder is created, so callers still need to look at IdMatch and not at the index.

Two cases decide the sorting tool. Several rows may share a match id, and List.Sort could shuffle them, whereas OrderBy is stable and keeps them in reading order. If the same match appears twice in the input, FindIndex uses its first position and no result is duplicated. The sort relies on the ResultatMatch constructor filling IdMatch from the row, which it probably does but which I still have to check. A test should pin the reordered case, a missing result, two rows for one match, and the unchanged order when the flag is omitted. The comment in the read loop also needs rewording, since SQLite's order is no longer always the final one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LibBDD;
 using LibMETIER.Matchs;
 using LibMETIER.Calendrier;
@@ -125,8 +126,9 @@
         /// Recherche le r#x00E9;sultat complet d'une liste de match
         /// </summary>
         /// <param name="matchs">liste des match que l'on souhaite conna#x00EE;tre</param>
+        /// <param name="ordreDesMatchs">true pour suivre l'ordre de la liste matchs, false pour garder l'ordre rendu par SQLite</param>
         /// <returns>liste des <see cref="ResultatMatch"/> du match</returns>
-        public static List<ResultatMatch> RechercherResultatCompletMatchs(List<CalendrierMatch> matchs)
+        public static List<ResultatMatch> RechercherResultatCompletMatchs(List<CalendrierMatch> matchs, bool ordreDesMatchs = false)
         {
             List<ResultatMatch> resultats = new List<ResultatMatch>();
             try
@@ -158,11 +160,20 @@
                                 while (lecteur.Read())
                                 {
                                     // One ResultatMatch per row found. Matches without a result
-                                    // are simply absent, and the order follows what SQLite returns
-                                    // rather than the order of the input list.
+                                    // are simply absent, and the rows are read in the order SQLite
+                                    // returns them; ordreDesMatchs reorders them below.
                                     resultats.Add(new ResultatMatch(lecteur));
                                 }
                                 lecteur.Close();
+                            }
+
+                            if (ordreDesMatchs)
+                            {
+                                // OrderBy is stable, so several rows of one match stay in the order
+                                // they were read. A match listed twice counts at its first position.
+                                resultats = resultats
+                                    .OrderBy(r => matchs.FindIndex(m => m.IdMatch == r.IdMatch))
+                                    .ToList();
                             }
                         }
                         #endregion
